The view binding tests point a field at a node of another name in one direction only. The scene has an Icon under Header and another under Items, and only the Items one is ever asked for. Since that is also the last Icon in the tree, a binder that ignored the given parent and kept the last match would still pass. Please cover the Header side as well, so that the parent is shown to decide which copy is bound. Also check that pointing one field at a node leaves the other fields as they would otherwise be.

The scene helper builds a tree in which the Id Icon occurs twice, once under Header and once under Items. That duplication is deliberate: its comment says the override in the first test must pick the one under Items. The first test then asserts that _itemIcon is the very instance handed out through the out parameter. This is a sound check, but it looks at a single direction of a rule that has two.

The gap comes from the order of the tree. Header is filled before Items, and the comment above the helper lists them that way too, so the Items icon is the last Icon in document order. Suppose the binder walked the whole tree, disregarded the parent field and kept the last node with a matching Id. With the arguments "_itemIcon", "_items", "Icon" it would land on the Items icon and the present assertion would hold. A binder that kept the first match would be caught today, while one that kept the last would not.

The tests cannot ask the opposite question because the helper gives out only itemIcon. The Header icon is created inline inside the AddChild call, so no test holds a reference to it. Comparing Ids would not help either, since both nodes carry the same Id. An identity check is the only thing that separates them, so the helper has to hand out both instances. I add a second out parameter, headerIcon, ahead of itemIcon, matching the order in which the tree is built.

I considered fetching the Header icon by indexing into the children of root.Children[0]. That depends on the position of the icon within Header and probably on the static type of the child as well, which these tests never rely on. An out parameter follows the way the Items icon is already exposed. The helper is private, so the signature change stays inside the class, and the two existing calls only need a discard in the new position.

For the main case I want everything held constant except the parent. One parameterised test runs twice, with parentField equal to "_header" and then "_items", while the target stays "_itemIcon" and the node Id stays "Icon". With "_header" the expected instance is headerIcon; with "_items" it is itemIcon. The imagined last-match binder returns itemIcon both times, so the "_header" run fails and exposes it. A first-match binder returns headerIcon both times and fails the "_items" run. Only a lookup that respects the parent satisfies both.

The second question is whether an override spills over onto other fields. To ask it I need another sprite field whose own name matches nothing in the scene, so PanelView gets _headerIcon. By the naming rule it would look for a node called HeaderIcon, and the tree has none, so nothing but an override can fill it. Pointing _headerIcon at the Icon under _header should give exactly headerIcon, while _itemIcon, which is not named in that call, stays null. If the binder applied the override to every sprite field, or to every unmatched one, the null check on _itemIcon would catch it.

That same test also looks at the fields bound by plain name. _header and _items should still be the first and second children of root, and _okButton should still be the button with the Id OkButton. _badge should stay null, because its type and name have nothing to do with the override. Together these say that an override adds to the naming rule and does not replace it, which a caller pointing one awkward field elsewhere would expect.

The existing test for missing nodes runs with no override at all, and it already checks that _itemIcon is null there. The new field belongs beside it: if _headerIcon were somehow filled by name, the new override case would prove little. So I assert that it is null there as well, and the comment that speaks of _itemIcon alone has to mention both. The helper's comment also needs new wording, since the override is no longer tried only against Items.

The binder's own code is not part of these lines, so I am inferring that it honours the parent it is given. The first test's comment says that the field _items is the one whose node is searched, and _header is a container field bound in the same manner, so using it as the parent is probably just as valid. If the Header run did fail, that would be a genuine finding about the binder and no reason to soften the test. I pass the trailing arguments in the same three-part shape and avoid chaining several overrides in one call, because nothing here establishes that this is supported.

I also leave out an override whose parent lacks the requested node. The description at the top says in general that a field with no matching node stays null, but whether that extends to an explicit override is something I would have to check first. Finally, that description gains the two facts now pinned down: the given parent decides between nodes of the same name, and only the named field is affected. All existing assertions stay as they are, so the coverage only grows.

@@ -3,8 +3,9 @@
  * scene path and the Gmf format version. ViewFieldsInitializeCommand then fills each public node
  * field from a node tree, matching the field name without its underscore and with a capital first
  * letter, as _okButton becomes OkButton. A field can be pointed at a node of another name under a
- * given parent. A field with no matching node stays null, and resolving a type without the
- * attribute throws.
+ * given parent; when two parents hold nodes of the same name, the given parent decides which one
+ * is bound, and only the named field is affected. A field with no matching node stays null, and
+ * resolving a type without the attribute throws.
  */
 using System;
 using ContentSystem.Scenes;
@@ -29,6 +30,10 @@
             public ContainerNode _items;
             public SpriteNode _itemIcon;
             /// <summary>
+            /// No node is named HeaderIcon, so only an override can fill this field.
+            /// </summary>
+            public SpriteNode _headerIcon;
+            /// <summary>
             /// The test tree has no node named Badge, so this field is expected to stay null.
             /// </summary>
             public ContainerNode _badge;
@@ -39,13 +44,15 @@
         }
 
         // root { Header { Icon, OkButton }, Items { Icon } }
-        private static ContainerNode Scene(out SpriteNode itemIcon)
+        private static ContainerNode Scene(out SpriteNode headerIcon, out SpriteNode itemIcon)
         {
-            // The tree holds two nodes with the Id Icon, one under Header and one under Items; the
-            // override in the first test must pick the one under Items.
+            // The tree holds two nodes with the Id Icon, one under Header and one under Items. Both
+            // are handed out, because their Ids are equal and only the instance tells a test which
+            // of them an override has picked.
             var root = new ContainerNode(null) { Id = "root" };
             var header = new ContainerNode(null) { Id = "Header" };
-            header.AddChild(new SpriteNode(null) { Id = "Icon" });
+            headerIcon = new SpriteNode(null) { Id = "Icon" };
+            header.AddChild(headerIcon);
             header.AddChild(new ButtonNode(null) { Id = "OkButton" });
             var items = new ContainerNode(null) { Id = "Items" };
             itemIcon = new SpriteNode(null) { Id = "Icon" };
@@ -62,7 +69,7 @@
             Assert.Equal("Lobby/Panel/scenePanel@.object", metadata.Path);
             Assert.Equal(SceneVersion.Gmf, metadata.Version);
 
-            var root = Scene(out var itemIcon);
+            var root = Scene(out _, out var itemIcon);
             var view = new PanelView();
             // The trailing arguments name the field _itemIcon, the field _items whose node is
             // searched, and the node Id Icon, so the Items copy is bound and not the Header one.
@@ -74,17 +81,48 @@
             Assert.Same(itemIcon, view._itemIcon);
         }
 
+        [Theory]
+        [InlineData("_header")]
+        [InlineData("_items")]
+        public void An_override_binds_the_node_under_the_parent_it_names(string parentField)
+        {
+            var root = Scene(out var headerIcon, out var itemIcon);
+            var view = new PanelView();
+            // The field and the node Id are the same in both cases; only the parent differs.
+            new ViewFieldsInitializeCommand().Execute(view, root, root, "_itemIcon", parentField, "Icon");
+
+            var expected = parentField == "_header" ? headerIcon : itemIcon;
+            Assert.Same(expected, view._itemIcon);
+        }
+
+        [Fact]
+        public void An_override_fills_only_the_field_it_names()
+        {
+            var root = Scene(out var headerIcon, out _);
+            var view = new PanelView();
+            // _itemIcon also has no node of its own name, but it is not named here and stays null.
+            new ViewFieldsInitializeCommand().Execute(view, root, root, "_headerIcon", "_header", "Icon");
+
+            Assert.Same(headerIcon, view._headerIcon);
+            Assert.Null(view._itemIcon);
+            Assert.Null(view._badge);
+            Assert.Same(root.Children[0], view._header);
+            Assert.Same(root.Children[1], view._items);
+            Assert.Equal("OkButton", view._okButton.Id.String);
+        }
+
         [Fact]
         public void A_node_missing_from_the_scene_leaves_its_field_empty_and_a_view_without_a_scene_is_refused()
         {
-            var root = Scene(out _);
+            var root = Scene(out _, out _);
             var view = new PanelView();
-            // Without the override no node is named after _itemIcon and it stays null, while
-            // fields whose names match nodes are still bound.
+            // Without an override no node is named after _itemIcon or _headerIcon and both stay
+            // null, while fields whose names match nodes are still bound.
             new ViewFieldsInitializeCommand().Execute(view, root, root);
 
             Assert.Null(view._badge);
             Assert.Null(view._itemIcon);
+            Assert.Null(view._headerIcon);
             Assert.NotNull(view._okButton);
             Assert.Throws<InvalidOperationException>(() => new UiControlSceneMetadataResolver().Resolve(typeof(UnboundView)));
         }
